The two name lookups on the text block collection are meant to differ only in what happens when nothing matches, yet each spells out its own search. The rules for what counts as a match, including case sensitivity and what a block with a null Name does, are explained only at the string indexer. Someone adjusting one lookup could easily leave the other behind. There should be a single definition of a name match, with its rules explained there, used by both lookups. Results, exceptions and message text must stay exactly as they are for every caller.

The collection offers two ways to get a block by name. The string indexer runs a Find with a delegate that compares textBlock.Name to the given name, and throws KeyNotFoundException when found is null. GetTextBlock runs a Find with a delegate that makes the same comparison and hands back whatever Find returns, so a miss is null. The two delegates differ only in spacing. The contract in the header, that the lookups differ only on a miss, therefore holds because two copies happen to agree, not because anything ties them together.

The comments make the split worse. The note that the comparison is ordinal and case-sensitive, and the warning that a block with a null Name stops the search with an exception, sit only in the indexer. The comment in GetTextBlock says a miss returns null instead of throwing, which is true, but a reader who stops there could conclude that the method never throws. It does, for exactly the reason given in the other member. If somebody later changes the comparison in one place, the other lookup quietly keeps the old rule.

I make the indexer call GetTextBlock and keep its own null check and throw. That direction is the natural one, because GetTextBlock already has the weaker contract: it reports a miss as a value, and the indexer can turn that value into an exception. The reverse would mean catching KeyNotFoundException inside GetTextBlock to produce null, which uses an exception for an ordinary outcome. A separate private search method behind both would also work, but it would do precisely what GetTextBlock does today, so it would be a third member with nothing of its own to say.

Take a collection holding blocks named "Header" and "Footer", in that order. Today the indexer with "Footer" scans past the first block and finds the second; afterwards GetTextBlock makes that same scan and the indexer receives the same block. With "header" in lower case nothing matches, so GetTextBlock gives null, and the indexer throws KeyNotFoundException with "No TextBlock can be found for name: header", both now and afterwards. If two blocks share the name "Header", Find still yields the earlier one through either route.

The null cases need the same care. Asking for a null name compares each Name with null, which is false for any real string, so GetTextBlock returns null and the indexer throws with nothing after the colon in its message. A block whose own Name is null is different: calling Equals on it raises NullReferenceException as soon as the scan reaches it. If such a block comes after the match, the scan never gets that far. Nothing in the indexer catches anything, so that exception passes through it as before; only the stack trace gains a GetTextBlock frame. I deliberately leave this behaviour alone, since skipping such blocks would change results rather than tidy the code.

The comments have to move with the logic. The matching rules belong beside the one remaining comparison in GetTextBlock, where they now explicitly cover both lookups, and the indexer only needs to say that it converts a miss into an exception. The header should also state how the two relate, while keeping the point about list order. The delegate in GetTextBlock can stay as it is. Elsewhere in the program these collections are built from a sequence of blocks and passed around by type, and none of that is touched, because no signature changes.

A test should pin down the agreement between the two members: the same instance for an exact name, the earlier block when names repeat, and null against KeyNotFoundException with its full message for a name that differs only in case. One more case should put a block with a null Name ahead of the wanted one and expect NullReferenceException from both lookups, so that any later decision to tolerate such blocks is made on purpose and applies to both.

@@ -1,7 +1,8 @@
 /*
  * Holds text blocks identified by a long id and adds two name lookups that differ only when
- * nothing matches. The string indexer throws KeyNotFoundException, while GetTextBlock returns
- * null. Both return the first block in list order whose Name equals the given name.
+ * nothing matches. GetTextBlock does the search and returns null on a miss. The string indexer
+ * is built on GetTextBlock and throws KeyNotFoundException instead. Both therefore return the
+ * first block in list order whose Name equals the given name.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,9 @@
         {
             get
             {
-                // string.Equals(string) is an ordinal, case-sensitive comparison, so "Header" and
-                // "header" count as different names. Name is read on each scanned block, so a
-                // block with a null Name stops the search with an exception.
-                TextBlock found = this.Find(delegate (TextBlock textBlock)
-                {
-                	return textBlock.Name.Equals( name );
-                } );
+                // GetTextBlock decides what counts as a match. The indexer only turns a miss into
+                // an exception; anything thrown by the search itself passes through.
+                TextBlock found = this.GetTextBlock(name);
                 if (found == null)
                 {
                     throw new KeyNotFoundException("No TextBlock can be found for name: " + name);
@@ -53,8 +50,13 @@
         public TextBlock GetTextBlock(string name)
         //----------------------------------------------------------------------------
         {
-            // Runs the same search as the indexer, but a miss returns null from List.Find instead
-            // of throwing. Callers must check the result.
+            // The only name search in this class; the string indexer uses it too, so the rules
+            // below hold for both lookups.
+            // string.Equals(string) is an ordinal, case-sensitive comparison, so "Header" and
+            // "header" count as different names. Name is read on each scanned block, so a
+            // block with a null Name stops the search with an exception.
+            // A miss returns null from List.Find instead of throwing. Callers must check the
+            // result.
             return this.Find(delegate(TextBlock textBlock)
             {
             	return textBlock.Name.Equals(name);
